Importing serverDetail.json can lose the options it holds. The file is deleted even when it could not be read, and always before the user settings are saved, so one failure at the wrong moment discards them. Entries whose server id has changed are silently dropped, although each entry also carries the server address. The page sizes set by the import are forgotten when no entry matches.

The file should survive until its contents are safely stored. An unreadable file should stay and change nothing. Entries should also find their server by address, skipped ones should be logged, and the page sizes should persist.

The import is a one-way door: once serverDetail.json is deleted, nothing else holds its branching, workflow and action settings. That makes the order of operations and the meaning of "read successfully" the two things to get right. At present both are wrong, and the comments beside the code admit as much: an unreadable file is "still deleted with nothing copied".

The first cause sits in the loader. LoadServerDetailConfigurationAsync catches every exception and returns an empty array, which is also what a file holding an empty list produces. The caller cannot tell the two apart, so it walks the servers, finds no match, and goes on to File.Delete. A misplaced comma or a moment when another process holds the file is enough to throw the user's options away.

The second cause is the order in UpgradeSettingsAsync. File.Delete runs inside the import block, while SaveToFileAsync comes at the end of the method. Between the two, the imported values exist only in memory. If the save throws, or the process ends in between, the next start finds no serverDetail.json and settings that never received the values.

The third gap is matching. Only Id is compared, and the comment says that ServerUrl plays no part. A server that has been removed and added again probably carries a new id while pointing at the same address. Its entry is then ignored without a word and deleted with the file, even though the information needed to place it is right there in the entry.

The page sizes have a quieter version of the same problem. PageSize becomes 100 and PageSizeOnWriting becomes 256 for any non-empty server list, but the import turns modified true only when an entry matches. With one server and no matching entry, this part of the method changes the values in memory, asks for no save, and deletes the file. Unless something else triggers a save, the new sizes last for that session only.

For the loader I let null mean "could not be read or parsed" and keep the empty array for a file that really has no entries. The alternative is to let the exception escape to the catch in UpgradeSettingsAsync, which would also keep the file. I prefer the null result because the loader already owns the specific error message and its exit logging, and because a null out of the deserializer needs the same treatment anyway.

That last case deserves care. JsonConvert.DeserializeObject gives null for an empty text or a bare null, and today that null reaches FirstOrDefault, which throws as soon as there is a server. I treat it as unreadable, since an empty file looks more like an interrupted write than a deliberate empty list. Null elements inside the array would also throw on x.Id, so I filter them out and let the valid entries through.

For the ordering, UpgradeSettingsAsync remembers the path only after the entries have been applied, and deletes it after the save block. An exception from SaveToFileAsync leaves the method before the deletion, so the next start repeats the import. Whether the inherited save reports every failure by throwing still has to be checked; if it swallows some, those cases remain exposed. The deletion gets its own catch, because failing to remove a leftover file should not abort the upgrade when the settings are already stored.

Matching by address is strictly a fallback. An id match always wins, so every entry that finds its server today lands on the same one. Only entries whose id belongs to no configured server are open to the address comparison, and each is used at most once. Without that restriction, an entry already claimed by one server could also be copied onto a second server sharing its address. If two servers share an address and one entry is free, the first in list order gets it.

The comparison ignores surrounding whitespace, trailing slashes and letter case, and blank addresses never match each other. Ignoring case for the whole address is slightly generous, since paths can be case-sensitive, but two configured servers that differ only in path casing are improbable. Parsing into Uri would handle the host more formally, yet it would need extra handling for malformed values, and I see little gain in that for a one-time import.

Take a server with id "b7" and a single entry with id "a1", EnableBranching true and the same address except for a final slash. Under the present lines the lookup returns null, the branching option is left as it was, and the file is deleted. Under the new lines the id lookup still fails, the address lookup finds the entry, EnableBranching becomes true, and both page sizes are set. The method reports a change, the settings are saved, and only then does the file go.

Now take the text "[{" with the same server. Today the loader logs an error and returns an empty array, the page sizes change in memory, and the file disappears. With the new lines the loader logs the same error and returns null, neither the server options nor the page sizes are touched, and the file stays. The cost is an error at each start until someone repairs or removes it, which I find better than losing the contents silently.

I considered keeping entries that match nothing by writing them back to the file. That would run the import on every start, reset the page sizes each time, and could later overwrite choices the user has since made. So a readable file is still consumed in full, including when the server list is empty, but each skipped entry now leaves an informational line with its id and address. A file that cannot be deleted after the save does get imported again, just as it does today.

Tests should pin down the order above all: with a save that throws, serverDetail.json must still exist. Beyond that, malformed text and an empty file must leave both the file and the page sizes alone, an id match must beat an address match, and one entry must not reach two servers. A readable file without any matching entry should still lead to stored page sizes of 100 and 256. The opening comment of the file also describes the old sequence, so it has to change along with the behaviour.

@@ -3,8 +3,9 @@
  * Migration detection parses the stored JSON strictly. If that fails, the text is reread in the
  * MigrateV15 layout, and its credentials and item URL template are folded into the loaded
  * settings, which are then saved and reloaded. The upgrade step imports per-server options from a
- * serverDetail.json beside the settings file, deletes that file, moves username authentication to
- * access tokens, and saves once if a server changed.
+ * serverDetail.json beside the settings file, matching entries by server id and then by address,
+ * moves username authentication to access tokens, and saves once if anything changed. Only after
+ * that is serverDetail.json deleted. An unreadable one is left in place.
  */
 using System;
 using System.IO;
@@ -119,6 +120,9 @@
 	protected override async Task UpgradeSettingsAsync(PolarionUserSettings userSettings)
 	{
 		var modified = false;
+		// Set only once the entries have been read and applied, so that an unreadable file is never
+		// deleted at the end of this method.
+		string? importedServerDetailFile = null;
 		try
 		{
 			// serverDetail.json is looked for in the same directory as the user settings file.
@@ -127,34 +131,15 @@
 			if (File.Exists(serverDetailFile))
 			{
 				_logger.Info("UpgradeSettingsAsync() - found 'serverDetail.json', migrate...");
-				var overridesByIndex = await LoadServerDetailConfigurationAsync(serverDetailFile);
-
-				foreach (var server in userSettings.ServerList)
+				var overrides = await LoadServerDetailConfigurationAsync(serverDetailFile);
+
+				// Null means the file could not be read. It then stays where it is and the settings
+				// are not touched.
+				if (overrides != null)
 				{
-					// Entries match servers by Id. ServerUrl in the file plays no part in
-					// matching.
-					var oldData = overridesByIndex.FirstOrDefault(x => x.Id == server.Id);
-
-					if (oldData != null)
-					{
-						modified = true;
-						server.EnableBranching = oldData.EnableBranching;
-						server.EnableWorkflow = oldData.EnableWorkflow;
-						server.ActionEndId = oldData.ActionEndId;
-						server.ActionStartId = oldData.ActionStartId;
-					}
-
-					// These are set once per server in the loop, so they change only when the list
-					// has at least one server.
-					userSettings.PageSize = 100;
-					userSettings.PageSizeOnWriting = 256;
+					modified = ApplyServerDetails(userSettings, overrides);
+					importedServerDetailFile = serverDetailFile;
 				}
-
-				// Load errors are absorbed by LoadServerDetailConfigurationAsync, which returns an
-				// empty array. An unreadable file is therefore still deleted with nothing copied.
-				// An exception in the loop skips this line and is only logged below.
-				File.Delete(serverDetailFile);
-				_logger.Info("UpgradeSettingsAsync() - 'serverDetail.json' migrated.");
 			}
 		}
 		catch (Exception ex)
@@ -188,6 +173,83 @@
 			_logger.Info("UpgradeSettingsAsync() - save migrated user settings.");
 			await SaveToFileAsync(userSettings);
 		}
+
+		// Not reached when the save throws, so the file is still there for the next start.
+		if (importedServerDetailFile != null)
+		{
+			DeleteServerDetailFile(importedServerDetailFile);
+		}
+	}
+
+	/// <summary>
+	/// Copies the serverDetail.json entries to the configured servers and sets the page sizes that go
+	/// with them. Returns true when the settings have to be saved.
+	/// </summary>
+	private bool ApplyServerDetails(PolarionUserSettings userSettings, ServerConfigurationOverride[] overrides)
+	{
+		// Only entries whose Id belongs to no server may be matched by address. Otherwise one entry
+		// could be copied to two servers.
+		var unmatchedEntries = overrides
+			.Where(entry => userSettings.ServerList.All(server => server.Id != entry.Id))
+			.ToList();
+
+		foreach (var server in userSettings.ServerList)
+		{
+			var oldData = overrides.FirstOrDefault(x => x.Id == server.Id);
+			if (oldData == null)
+			{
+				oldData = unmatchedEntries.FirstOrDefault(x => IsSameServerUrl(x.ServerUrl, server.ServerUrl));
+				if (oldData == null)
+					continue;
+
+				unmatchedEntries.Remove(oldData);
+				_logger.Info($"UpgradeSettingsAsync() - {server.ServerUrl} - matched 'serverDetail.json' entry by address.");
+			}
+
+			server.EnableBranching = oldData.EnableBranching;
+			server.EnableWorkflow = oldData.EnableWorkflow;
+			server.ActionEndId = oldData.ActionEndId;
+			server.ActionStartId = oldData.ActionStartId;
+		}
+
+		foreach (var entry in unmatchedEntries)
+		{
+			_logger.Info($"UpgradeSettingsAsync() - no server for 'serverDetail.json' entry {entry.Id} ({entry.ServerUrl}) - skipped.");
+		}
+
+		if (!userSettings.ServerList.Any())
+			return false;
+
+		// The page sizes apply even if no entry matched, so they have to be saved in that case too.
+		userSettings.PageSize = 100;
+		userSettings.PageSizeOnWriting = 256;
+		return true;
+	}
+
+	/// <summary>
+	/// Compares two server addresses without regard to case, surrounding whitespace and trailing
+	/// slashes. Blank addresses never match.
+	/// </summary>
+	private static bool IsSameServerUrl(string? first, string? second)
+	{
+		if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+			return false;
+
+		return string.Equals(first.Trim().TrimEnd('/'), second.Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+	}
+
+	private void DeleteServerDetailFile(string path)
+	{
+		try
+		{
+			File.Delete(path);
+			_logger.Info("UpgradeSettingsAsync() - 'serverDetail.json' migrated.");
+		}
+		catch (Exception ex)
+		{
+			// The settings are already saved. The file is imported again on the next start.
+			_logger.Error(ex, "UpgradeSettingsAsync() - error deleting serverDetail.json");
+		}
 	}
 
 	/// <summary>
@@ -210,10 +272,11 @@
 	}
 
 	/// <summary>
-	/// Returns an empty array when the file is missing or anything throws. The finally block logs
-	/// exit on every path.
+	/// Returns null when the file cannot be read or holds no list, so that the caller can tell this
+	/// from a list without entries. A missing file gives an empty array. The finally block logs exit
+	/// on every path.
 	/// </summary>
-	private async Task<ServerConfigurationOverride[]> LoadServerDetailConfigurationAsync(string path)
+	private async Task<ServerConfigurationOverride[]?> LoadServerDetailConfigurationAsync(string path)
 	{
 		_logger.Info($"{nameof(LoadServerDetailConfigurationAsync)}({path}) - entering...");
 		try
@@ -223,12 +286,21 @@
 
 			var text = await File.ReadAllTextAsync(path);
 
-			return JsonConvert.DeserializeObject<ServerConfigurationOverride[]>(text);
+			// An empty text or a bare null deserializes to null instead of throwing.
+			var entries = JsonConvert.DeserializeObject<ServerConfigurationOverride?[]>(text);
+			if (entries == null)
+			{
+				_logger.Info($"LoadConfigurationAsync({path}) - file holds no server list.");
+				return null;
+			}
+
+			// OfType drops null elements.
+			return entries.OfType<ServerConfigurationOverride>().ToArray();
 		}
 		catch (Exception ex)
 		{
 			_logger.Error(ex, $"LoadConfigurationAsync({path}) - error loading detail settings file.");
-			return Array.Empty<ServerConfigurationOverride>();
+			return null;
 		}
 		finally
 		{
